A dual value measure point reports only the two averages of its measured pairs. Repeated measurements that agree closely and ones that lie far apart can give the same averages, so an operator cannot tell whether a result is reliable or should be measured again.

For each of the two values, the point should also tell how far the measurements lie apart, from lowest to highest. This should be available singly and as a list in the same order as the defining values. With fewer than two measurements there should be no figure. Averages and saved JSON must stay as they are.

The class describes itself as a measure point with two defining values, each averaged from the measured dual values. SecondDefiningValue is documented as the average of the second values, and DefiningValues hands out DefiningValue and SecondDefiningValue in that order. None of these tells how well the measurements behind an average agree. The raw pairs are kept, since the spread can be worked out from DualValues, but every consumer would have to do that itself and decide alone what a single measurement means.

Two inputs show the gap. With the pairs 10/20 and 10/30, DefiningValues gives 10 and 25. With the pairs 10/24 and 10/26 it gives 10 and 25 again. In the first case the second value moves by 10 between measurements, in the second by only 2, yet the point looks identical. With the new members the first case gives a FirstValueSpread of 0 and a SecondValueSpread of 10, and the second gives 0 and 2. The averages are 10 and 25 in both cases, as before.

I take the highest minus the lowest value as the measure. A standard deviation is the obvious alternative, but dual measurements are probably repeated only a handful of times, where a deviation says little and raises the question of sample versus population formula. The plain distance is in the same unit as the value itself, so an operator can judge it directly against the average. Its weakness is that one outlier decides it, but an outlier is exactly what should prompt a new measurement here.

The count matters at the low end. With no pairs there is nothing to compute, and the answer has to be null. With one pair, highest minus lowest would be 0, which reads as perfect agreement although nothing has been compared. So CalculateSpread returns null below two measurements, and 0 only appears when at least two measurements really coincide. This differs from the averages, which a single pair is enough to fill, so the documentation of the members has to say so.

I compute the figures on demand instead of storing them next to SecondDefiningValue. A stored figure would have to be refreshed whenever the pairs change, and a point restored from saved data would need it restored as well. Reading DualValues each time always matches the current pairs, whatever was appended or removed. The cost is two passes over a short list per read, which I accept. The selector returns Double?, so the subtraction gives a nullable result directly and one helper serves both halves of the pair.

Saved data needs care. SecondInterpretationRange already carries JsonIgnore, and a public getter without it would be written out by Newtonsoft.Json. The spread is fully derived from the pairs, so writing it would only change the stored format and add something that could contradict them. All three new properties therefore carry JsonIgnore. The class is also marked Serializable, but the properties have no backing field, so that form gains nothing either.

DefiningValueSpreads exists because DefiningValues exists: code that walks the defining values by position should be able to take the matching spread at the same position without knowing which kind of dual point it holds. It always has two entries, null or not, so positions stay aligned. DualValueImageMeasurePoint derives from this class and gets all of it unchanged, and AppendValue and SetValue behave for it as they do today. One limit remains: a spread can change while an average stays put. Adding 10/15 and 10/35 to the first example keeps the second average at 25 but raises its spread from 10 to 20. A display that refreshes only when SecondDefiningValueChanged fires would probably miss that, so it should read the spread after each measurement.

A test should pin down null for both spreads with no pair and with one pair, 0 and 10 for the pairs 10/20 and 10/30, and the order in DefiningValueSpreads. It should also append the pairs out of order, for example 30 before 20, to show that the result never goes negative. Finally, the serialized JSON of a point should contain none of the new names.

@@ -8,7 +8,8 @@
 namespace CALLAREL.DataModel.Serializables.MeasurePoint
 {
     /// <summary>
-    /// Measure point with two defining values, each averaged from the measured dual values.
+    /// Measure point with two defining values, each averaged from the measured dual values. The
+    /// spread of the measured values tells how well the measurements behind each average agree.
     /// </summary>
     [Serializable]
     public class DualValueMeasurePoint : MeasurePointBase
@@ -31,6 +32,20 @@
         /// </summary>
         public Double? SecondDefiningValue { get; internal set; }
 
+        /// <summary>
+        /// Difference between the highest and the lowest of the first measured dual values. Null
+        /// with fewer than two measurements.
+        /// </summary>
+        [JsonIgnore]
+        public Double? FirstValueSpread => CalculateSpread(x => x.FirstValue);
+
+        /// <summary>
+        /// Difference between the highest and the lowest of the second measured dual values. Null
+        /// with fewer than two measurements.
+        /// </summary>
+        [JsonIgnore]
+        public Double? SecondValueSpread => CalculateSpread(x => x.SecondValue);
+
         [JsonIgnore]
         public MeasurementInterpretationRange SecondInterpretationRange { get; internal set; }
 
@@ -76,9 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Spreads of the measured values, in the same order as <see cref="DefiningValues"/>.
+        /// </summary>
+        [JsonIgnore]
+        public List<Double?> DefiningValueSpreads
+        {
+            get
+            {
+                List<Double?> spreads = new();
+                spreads.Add(FirstValueSpread);
+                spreads.Add(SecondValueSpread);
+                return spreads;
+            }
+        }
+
         public override int NumberOfMeasurements
         {
             get => DualValues.Count;
+        }
+
+        /// <summary>
+        /// A single measurement has nothing to be compared with, so it gives null instead of a
+        /// spread of zero, which would look like perfect agreement.
+        /// </summary>
+        private Double? CalculateSpread(Func<DualValueSet, Double?> selector)
+        {
+            if (DualValues.Count < 2)
+            {
+                return null;
+            }
+
+            return DualValues.Max(selector) - DualValues.Min(selector);
         }
 
         /// <summary>
